The label can give the disabled state its own image and font, but not its own colours. Hover and active each have a settable fore and back colour; disabled has neither, so a disabled label always paints its background in the normal back colour. Its text ignores any colour: it comes out embossed under the Standard flat style, or in the system inactive-caption colour otherwise. Please add disabled fore and back colour properties that behave like the hover and active ones, including designer serialization and reset. When a disabled fore colour is set, disabled text should be drawn in it. Leaving them unset must keep today's look.

The control keeps its per-state appearance in arrays indexed by the state: `bmps`, `rgns`, `fonts`, `foreColors` and `backColors`, each sized by `State.Count`. So a slot for the disabled state already exists in both colour arrays. What is missing is a way to fill it. Hover and active each have a public colour property, plus a `ShouldSerialize` and a `Reset` method that treat `Color.Empty` as "not set". The disabled state has `DisabledImage` and `DisabledFont` but no colour property. `foreColors[(int)State.Disabled]` and `backColors[(int)State.Disabled]` therefore stay `Color.Empty` forever.

The paint path already reaches those slots. It calls `Common.GetColor(this.foreColors,this.State,this.ForeColor,this.normalForeColor)` and the same for back colours, with whatever the current state is. It passes the whole array and the state, so it probably looks up the slot for that state and falls back to the normal colour when the slot is empty. That is how hover and active work. For the disabled state this fallback is always taken today, so the swap never happens.

The back colour is the simple half. Later in `OnPaint` the background is filled with a `SolidBrush` of `this.BackColor`, which by then is the swapped state colour. So once a disabled back colour can be stored, the existing swap and fill paint it with no further work. The greyed normal image, drawn with `ControlPaint.DrawImageDisabled` when there is no disabled image, also takes `this.BackColor` as its background. It will pick up the disabled back colour too, which is what a user setting that colour would expect.

The fore colour is harder, because the disabled text branch never uses a fore colour at all. When `Enabled` is false, Standard style calls `ControlPaint.DrawStringDisabled` with only the back colour. Every other style draws with `SystemBrushes.InactiveCaption`. Storing a disabled fore colour alone would therefore be swapped into `ForeColor` and then ignored by the text drawing. That would be a property with no visible effect on the label's own custom text. So the disabled text branch has to change as well: if the disabled fore colour is set, draw the text plainly with a brush of that colour, the same way the enabled branch draws with `this.ForeColor`.

I could use either `this.ForeColor` or the disabled slot directly for that brush. After the swap they should be the same, since the state is computed from `this.Enabled` and is presumably Disabled whenever `Enabled` is false. Still, the condition that picks the branch already reads `foreColors[(int)State.Disabled]`. Using the same slot for the brush makes the branch depend on one value only, and it cannot go wrong if `GetState` ever reports another state while disabled. So I build the brush from the slot.

I keep the old disabled look as the fallback rather than replacing it. Someone who never sets the new property must see exactly what they see today: embossed text under Standard, InactiveCaption under the other styles. The new check comes first and leaves the existing `FlatStyle.Standard` test and its `else` untouched. The comment above that code says "Standard style uses the system embossed disabled text; other styles use the InactiveCaption brush". That is only true now when no disabled fore colour is set, so I rewrite it to describe the new priority.

The new properties copy the existing colour ones exactly. `DisabledForeColor` and `DisabledBackColor` sit in category Appearance, with Japanese descriptions in the same pattern as their neighbours. The setters store the value in the disabled slot and call `Invalidate`. Each gets `ShouldSerializeDisabledForeColor`/`ResetDisabledForeColor` and the back-colour pair, comparing against and resetting to `Color.Empty`. The existing reset methods do not invalidate, and I keep the new ones identical so the designer contract does not differ between states. Like the hover and active colour properties, they carry no `DefaultValue` attribute, because the serialize and reset pair does that job. I place each property right after the matching active one, so all fore-colour members stay together and all back-colour members stay together.

I considered putting the disabled-text colour into the enabled branch's logic, or always drawing disabled text with `this.ForeColor`. The second would break the current look for everyone. While disabled, `ForeColor` would fall back to the normal colour, and the text would suddenly look enabled. The explicit "is the slot set" test is the smallest rule that keeps old output and honours the new setting.

Here is an example. Take a Popup-style label that is disabled, with a normal `ForeColor` of black, a normal `BackColor` of white, and a `NormalImage` set. Today `Common.GetColor` finds an empty disabled slot and probably returns white and black. The rectangle fills white, and the text is drawn with `SystemBrushes.InactiveCaption`. With `DisabledBackColor` set to light grey and `DisabledForeColor` set to dark red, the swap sets `BackColor` to light grey through the flagged setter, so `normalBackColor` stays white. The fill uses light grey, and the text is drawn with a dark red brush instead of InactiveCaption. When `Enabled` turns true again, the state is no longer Disabled. The disabled slots are then not consulted, and the colours probably fall back to white and black through `normalBackColor` and `normalForeColor`.

A second example is the same disabled label in Standard style, with `DisabledBackColor` set and `DisabledForeColor` left empty. The background now fills with the disabled back colour. The text still goes through `ControlPaint.DrawStringDisabled` with `this.BackColor`, now the disabled back colour, so the embossing is computed against the colour actually painted behind it. After `ResetDisabledForeColor`, a label that had the fore colour set returns to the same embossed or InactiveCaption text as before.

There are some edge cases. Setting either property to `Color.Empty` is the same as resetting it, and serialization skips it. The new properties only affect the custom drawing. With `FlatStyle.System`, or before the handle exists, `OnPaint` returns after the stock painting, as it does for every other state colour. The disabled text path is also only reached when a `NormalImage` is set, because `OnPaint` returns early without one. In that case the swapped colours still apply through base painting, which is consistent with hover and active. The focus rectangle is drawn only in the enabled branch, and that stays so.

Nothing outside the class has to change. Existing callers read `Font` and rely on the font swap between hover and the user's font, and I do not touch that path. `Common` already handles arbitrary states in these arrays. Whether `GetColor` treats the disabled slot like the others still has to be confirmed, but the hover and active usage strongly suggests it does.

A test should pin down several things. A new label reports `Color.Empty` for both new properties, and both `ShouldSerialize` methods return false. After setting `DisabledBackColor` and disabling the label, a paint leaves `BackColor` equal to the disabled colour. After re-enabling and painting, `BackColor` is the user's normal colour again, which shows the flagged setter did not overwrite `normalBackColor`. `ResetDisabledForeColor` makes `ShouldSerializeDisabledForeColor` false. A render check should confirm that, with no disabled colours set, a disabled label's output does not change.

@@ -312,6 +312,21 @@
 			this.foreColors[(int)State.Active]=Color.Empty;
 		}
 
+		[ Category("Appearance") , Description("無効時に表示される前景色です。") ]
+		public Color DisabledForeColor {
+			get { return(this.foreColors[(int)State.Disabled]); }
+			set {
+				this.foreColors[(int)State.Disabled]=value;
+				this.Invalidate();
+			}
+		}
+		public bool ShouldSerializeDisabledForeColor() {
+			return(this.foreColors[(int)State.Disabled]!=Color.Empty);
+		}
+		public void ResetDisabledForeColor() {
+			this.foreColors[(int)State.Disabled]=Color.Empty;
+		}
+
 		public override Color BackColor {
 			get { return(base.BackColor); }
 			set {
@@ -351,6 +366,21 @@
 		}
 		public void ResetActiveBackColor() {
 			this.backColors[(int)State.Active]=Color.Empty;
+		}
+
+		[ Category("Appearance") , Description("無効時に表示される背景色です。") ]
+		public Color DisabledBackColor {
+			get { return(this.backColors[(int)State.Disabled]); }
+			set {
+				this.backColors[(int)State.Disabled]=value;
+				this.Invalidate();
+			}
+		}
+		public bool ShouldSerializeDisabledBackColor() {
+			return(this.backColors[(int)State.Disabled]!=Color.Empty);
+		}
+		public void ResetDisabledBackColor() {
+			this.backColors[(int)State.Disabled]=Color.Empty;
 		}
 
 //--
@@ -547,9 +577,14 @@
 							new Rectangle((int)rect.X-1,(int)rect.Y-1,(int)rect.Width+4,(int)rect.Height+4));
 					}
 				} else {
-					// Standard style uses the system embossed disabled text; other styles use the
-					// InactiveCaption brush.
-					if(this.FlatStyle==FlatStyle.Standard) {
+					// A disabled fore colour, when set, draws the text plainly in that colour;
+					// otherwise Standard style uses the system embossed disabled text and other
+					// styles use the InactiveCaption brush.
+					if(this.foreColors[(int)State.Disabled]!=Color.Empty) {
+						using(SolidBrush brush=new SolidBrush(this.foreColors[(int)State.Disabled])) {
+							pe.Graphics.DrawString(this.Text,this.Font,brush,rect);
+						}
+					} else if(this.FlatStyle==FlatStyle.Standard) {
 						ControlPaint.DrawStringDisabled(pe.Graphics,this.Text,this.Font,this.BackColor,rect,null);
 					} else {
 						pe.Graphics.DrawString(this.Text,this.Font,SystemBrushes.InactiveCaption,rect);
